When a duplicate is replaced by a hard link, the duplicate is deleted before the link is created. If linking fails, for example across volumes or because the target is missing, the file is already gone and only a `.dupecat.link` note is left in its place. A failed hard link should leave the duplicate exactly where and as it was, with the operation reported as failed.

The HARDLINK branch of `ExecuteOp` clears the duplicate's attributes and calls `File.Delete(op.SourcePath)` before it calls `NativeMethods.CreateHardLink(op.SourcePath, op.DestPath, IntPtr.Zero)`. When `CreateHardLink` returns false, it writes `op.SourcePath + ".dupecat.link"` and throws. The duplicate has been removed by then, so the failure is destructive. Both `MoveAndHardlink` and `InPlaceHardlink` reach this branch. A destination on another volume than the duplicates is the obvious way to hit it, and a canonical file that vanished between scan and join is another.

The cause is the order of the steps. Create the link first, under a temporary name next to the duplicate, and only once that succeeds delete the duplicate and rename the link into its place. Then a link failure touches nothing. I could check volumes up front and skip the link, but that only covers the cross-volume case: missing targets, permissions and filesystems without hard-link support would still delete first. Creating the link first covers every way `CreateHardLink` can fail. I put the sequence in a small private helper so the switch case stays as short as its siblings.

For the temporary name I use the duplicate's path plus `.dupecat.tmp`. If that name already exists, I run it through `UniqueDestPath` instead of deleting it, so a user's file is never removed and `CreateHardLink` never collides with an existing name. If clearing attributes on the duplicate or deleting it throws, the fresh temporary link is removed again. That cleanup swallows its own failure, because a read-only canonical makes the link read-only too and the original exception is the one worth reporting. If the final `File.Move` fails after the delete, the content still sits at the temporary path and the operation is marked failed through the existing catch. That is strictly better than today. The `.dupecat.link` note loses its purpose, because the duplicate is never gone when linking fails. The exception text changes to "Hard link failed (cross-volume?). Duplicate left in place." and callers see it as `ErrorMessage`. The comment above the case has to describe the new order.

Take a duplicate `D:\a\x.bin` with `DestPath` `E:\keep\x.bin`. Today `D:\a\x.bin` is deleted, linking fails, `D:\a\x.bin.dupecat.link` is written, and the error reads "... Link note written.". With the new order, `CreateHardLink("D:\a\x.bin.dupecat.tmp", "E:\keep\x.bin")` fails first. `D:\a\x.bin` is untouched, no note is written, `Success` is false and the message says the duplicate was left in place. On a single volume the result is the same as before: `D:\a\x.bin` ends up as a link to the canonical file, and no `.dupecat.tmp` file remains.

A test can force the failure without a second volume. Run `InPlaceHardlink` after deleting the canonical file from disk, then assert that the duplicate still exists with its original content, that the operation failed, and that no `.dupecat.link` or `.dupecat.tmp` file appears. A second test should pin the success path: after the run, the duplicate path exists, shares content with the canonical file, and leaves no temporary file behind.

@@ -133,19 +133,10 @@
                         File.Move(op.SourcePath, op.DestPath);
                         break;
                     case "HARDLINK":
-                        // The duplicate is deleted before the link is created at its old path,
-                        // pointing to DestPath. If linking fails, a .dupecat.link note naming
-                        // DestPath is written in its place and the operation is marked failed,
-                        // with the duplicate already removed.
-                        File.SetAttributes(op.SourcePath, FileAttributes.Normal);
-                        File.Delete(op.SourcePath);
-                        bool linked = NativeMethods.CreateHardLink(op.SourcePath, op.DestPath, IntPtr.Zero);
-                        if (!linked)
-                        {
-                            File.WriteAllText(op.SourcePath + ".dupecat.link",
-                                              "Original moved to: " + op.DestPath);
-                            throw new InvalidOperationException("Hard link failed (cross-volume?). Link note written.");
-                        }
+                        // The link to DestPath is created first under a temporary name and only
+                        // then takes the duplicate's place. If linking fails, the duplicate is
+                        // left untouched and the operation is marked failed.
+                        ReplaceWithHardLink(op.SourcePath, op.DestPath);
                         break;
                 }
                 op.Success = true;
@@ -155,6 +146,26 @@
                 op.Success = false;
                 op.ErrorMessage = ex.Message;
             }
+        }
+
+        private static void ReplaceWithHardLink(string linkPath, string targetPath)
+        {
+            string tempPath = linkPath + ".dupecat.tmp";
+            if (File.Exists(tempPath))
+                tempPath = UniqueDestPath(tempPath);
+            if (!NativeMethods.CreateHardLink(tempPath, targetPath, IntPtr.Zero))
+                throw new InvalidOperationException("Hard link failed (cross-volume?). Duplicate left in place.");
+            try
+            {
+                File.SetAttributes(linkPath, FileAttributes.Normal);
+                File.Delete(linkPath);
+            }
+            catch
+            {
+                try { File.Delete(tempPath); } catch { }
+                throw;
+            }
+            File.Move(tempPath, linkPath);
         }
 
         private static void EnsureDirectory(string dir)
